When one of the searchers behind a parallel search fails, the search throws straight away while the threads of later searchers may still be running. The caller then believes the search is over and may close indexes that are still being read. An interrupt that arrives during the wait also cuts it short silently. A search should only report a failure once all its threads have finished, still raising the first error in searcher order, even if that makes a failing search slower. An interrupt should not shorten the wait, and should still be pending for the caller afterwards.

The synchronising loop does two jobs in one pass: for each index it joins the thread, then looks at that thread's Error and throws if there is one. The throw leaves the loop, so every thread at a higher index is never joined. By then all of them have been started, because the start loop runs to its end first. The caller gets an exception while part of its own search is still working in the background.

That matters because an exception normally means the operation is over. A caller that wraps the search in a using block or a finally probably disposes the searcher next, and the remaining workers then read from something that is being closed under them. Their own errors, if any, are looked at by nobody. A retry straight after the failure probably also competes with the leftovers of the first attempt.

The empty catch around Join hides a second route to the same state. If the calling thread is interrupted while it waits, and Join is probably a thin wrapper over the thread's own Join, the ThreadInterruptedException is swallowed and the loop moves on as if the worker had ended. Error is then read from a worker that may still be running, so a null there says nothing yet. The merge that follows probably goes ahead without that worker's hits, and the interrupt itself is lost.

Take three searchers where index 0 fails at once and indexes 1 and 2 need two more seconds. Today the loop joins 0, sees its Error and throws, with Join never called on 1 and 2. With the wait separated from the check, all three are joined first and only then is the Error of 0 thrown, roughly two seconds later. For the other route, suppose an interrupt lands while waiting on index 1. Today the catch eats it, Error for 1 is still null, and the loop goes to 2. Afterwards the wait on 1 is repeated until it really ends, and the interrupt is raised again on the calling thread once all are done.

I want the waiting in a small private method of its own, with the error check left in Search as a second loop. Keeping a single loop and remembering the first error would solve the early throw, but the retry on interrupt would then sit nested inside it and make the main path hard to read. Throwing as soon as possible and telling the others to stop would be quicker, but the way the threads are used here is Start, Join, Error and Result, and nothing there suggests a worker can be asked to stop early. Waiting is the honest option.

The interrupt has to be handled separately from other exceptions. Join is retried only for ThreadInterruptedException, because after that one the worker may still be alive and a second call can succeed. Anything else that Join throws is ignored once, as it is today; retrying it could loop forever. The interrupt must be handed back after the last join and not inside the loop, since raising it earlier would make the next Join throw again at once, and so on without end.

Which error the caller sees does not change: the check still walks the indexes from 0 and throws the first one it finds. With no searchers both loops simply do nothing. The visible costs are that a failing search now lasts as long as its slowest worker, and that an interrupted caller finds the interrupt pending at its next blocking call. A failure of Start itself is a different case, and I leave it alone. The header comment should state the new guarantee, because it already describes how the threads are joined.

A test should use one searcher that throws at once and a later one that blocks on an event, and check that Search has not thrown before the event is set and then throws the first searcher's error. A second test should interrupt the calling thread during the wait, release the worker, and check that its hits are in the result and that the next sleep on that thread raises ThreadInterruptedException. A third should let two searchers fail, the later one first, to pin down that searcher order decides.

@@ -1,6 +1,7 @@
 /*
  * Runs one query across several searchers at once and presents the result as a single search. Each
- * searcher runs on its own thread, and the threads are joined in order. Each hit is wrapped with
+ * searcher runs on its own thread, and the threads are joined in order. All of them are joined
+ * before the error of any one of them is thrown. Each hit is wrapped with
  * the position of the searcher that produced it, so later document lookups can go back to that
  * searcher. The searcher list is sorted at construction, so these positions refer to sorted order.
  * Opening and operations keyed by raw document ids throw NotSupportedException, so documents are
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Zendarel.Analysis;
 using Zendarel.Documents;
 
@@ -44,6 +46,35 @@
 			__searchers.Sort();
 		}
 
+		/// <summary>
+		/// 等待所有检索线程结束
+		/// </summary>
+		private static void JoinAll(SearcherThread[] ts)
+		{
+			bool interrupted = false;
+			for (int i = 0; i < ts.Length; i++) {
+				bool joined = false;
+				while (!joined) {
+					try {
+						ts[i].Join();
+						joined = true;
+					}
+					catch (ThreadInterruptedException) {
+						// The worker may still be running, so wait for it again.
+						interrupted = true;
+					}
+					catch {
+						// Any other exception from Join itself is ignored.
+						joined = true;
+					}
+				}
+			}
+			
+			// Raised again only after the last Join, which it would otherwise break off.
+			if (interrupted)
+				Thread.CurrentThread.Interrupt();
+		}
+
 		#region ISearcher 成员
 		public int MinDocId { get { throw new NotSupportedException(); } }
 		public int MaxDocId { get { throw new NotSupportedException(); } }
@@ -100,13 +131,10 @@
 			}
 			
 			// 检索线程同步
+			JoinAll(ts);
 			for (int i = 0; i < ts.Length; i++) {
-				try {
-					// Exceptions from Join itself are ignored. A worker's recorded Error is
-					// rethrown, and the first one in searcher order aborts the whole search.
-					ts[i].Join();
-				}
-				catch { }
+				// No worker is left running here. A worker's recorded Error is rethrown, and the
+				// first one in searcher order aborts the whole search.
 				if (ts[i].Error != null)
 					throw ts[i].Error;
 			}
